When the wrap converter meets a word that is wider than the target width on its own, such as a long unbroken Korean phrase, a URL or a product code, it puts the whole word on its own line. That line runs past the width and gets clipped or overflows. Such words should be broken between characters so that no produced line is wider than the given width.

TextWrapMultiConverter splits its text on single spaces and fills lines greedily. Each word is tried on the current line, and when the test line measures wider than maxWidth the current line is closed and the word starts the next one. There is no second check on the word itself. When a word alone is wider than maxWidth, currentLine simply becomes that word, and the comment admits that a single long word is never split and can be wider than maxWidth. The converter's whole purpose is to produce lines that fit, so this one case defeats it. It comes up whenever text lacks spaces: a long compound word, an order or product code, or a pasted link.

I want the fix to sit where the overflow is found. When the test line is too wide, the current line is still emitted as it is now, and then the new word goes through a small helper that cuts it into pieces. Every full piece goes straight into lines, and the helper returns the last piece, which becomes currentLine. Leaving that remainder open keeps the greedy behaviour intact, because following words can still join it on the same line. I considered breaking lines only by characters everywhere, but that would tear normal words apart in running text. Breaking only the words that cannot fit anywhere keeps the current output for every text without such a word.

The helper walks the word by text elements from System.Globalization.StringInfo rather than by char. That way a surrogate pair or a combining sequence is never cut in half, and the namespace is already used here by full name. A piece always keeps at least one element before it may be closed. So when maxWidth is smaller than a single glyph, each glyph still ends up on its own line and the loop still moves forward. When the word itself fits and only failed because of the words before it, no prefix overflows, no line is added, and the whole word comes back unchanged. This is exactly today's result for that case. An empty word from consecutive spaces returns an empty string, matching the current assignment of word to currentLine.

Take an example where each character measures about 15 and maxWidth is 100. Today the text "abcdefghij" comes out as the single line "abcdefghij", at about 150, which is wider than the limit. With the change it becomes "abcdef" (about 90) and "ghij" (about 60). If the text is "abcdefghij x", the remainder stays open, so the result is "abcdef" and then "ghij x", since "ghij x" measures about 90, under 100. Text such as "aa bb cc", where every word fits alone, wraps exactly as before.

The only other thing to update is the comment inside the overflow branch, which currently promises that long words are never split. A test should pin down four things: an over-wide word yields only lines no wider than maxWidth, the remainder of a broken word can share a line with the next word, a word narrower than maxWidth is never broken, and a surrogate pair stays whole.

@@ -175,14 +175,14 @@
                 // the next line.
                 if (MeasureTextWidth(testLine, fontSize, fontFamily) > maxWidth)
                 {
-                    // When a word alone is too wide for an empty line, nothing is emitted and the
-                    // word still becomes its own line. A single long word is therefore never split
-                    // and can be wider than maxWidth.
+                    // When a word alone is too wide for an empty line, nothing is emitted for the
+                    // empty line. The word is then broken between characters: full pieces become
+                    // lines and the last piece stays open so following words can join it.
                     if (!string.IsNullOrEmpty(currentLine))
                         lines.Add(currentLine);
 
 
-                    currentLine = word;
+                    currentLine = BreakLongWord(word, maxWidth, fontSize, fontFamily, lines);
                 }
                 else
                 {
@@ -196,6 +196,33 @@
 
             // Joining with "\n" makes the bound text break exactly where it was measured.
             return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds full-width pieces of a word to lines, one text element at a time, and returns the
+        /// remainder that still fits. Each piece keeps at least one element, so a width narrower
+        /// than one glyph still makes progress, and a word that fits is returned whole.
+        /// </summary>
+        private string BreakLongWord(string word, double maxWidth, double fontSize, string fontFamily, List<string> lines)
+        {
+            string piece = "";
+            var elements = System.Globalization.StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                string testPiece = piece + element;
+                if (piece.Length > 0 && MeasureTextWidth(testPiece, fontSize, fontFamily) > maxWidth)
+                {
+                    lines.Add(piece);
+                    piece = element;
+                }
+                else
+                {
+                    piece = testPiece;
+                }
+            }
+
+            return piece;
         }
 
         /// <summary>
